Building the scratch database fails silently. If stubs/uniform.sql holds a broken statement, or sqlite3 rejects it, sqlite3 prints an error and carries on, and the creation step returns as if all went well. Tests then fail later on missing tables or columns, far from the real cause. A missing sqlite3 binary or a missing script only shows up as an obscure framework exception.

Creating the scratch database should stop at the first failing statement. It should raise an error that carries sqlite3's own message and names the file and the script. When the tool or the script cannot be found, the error should say so plainly.

Today `Create(string)` deletes the old file, reads the uniform script and hands it to `Run("sqlite3", strFile, ...)`. `Run` starts the process with only standard input redirected. It writes the script, closes input and waits for the exit. It never looks at the exit code, and standard error goes straight through to the console. sqlite3 reading a script from a pipe reports a bad statement on standard error and then goes on to the next one. So `Create` returns normally whatever happened. Every test class that builds its fixture through `Create()` or `Create(true)` then uses the alias, through a `PersistenceSession` or as a database ID, and fails somewhere unrelated. The deployment tests build their own file through `Create(DB)` and have the same blind spot.

Failure should surface where it happens, inside `Create(string)`. That means the process runner has to give back two things it throws away now: the exit code and the error text. I don't want to change the existing three-argument `Run`. `Sql` goes through it, and the deployment tests use it to run `sh -c "sqlite3 ... > out"` with their own SQL. Some of that SQL may well be expected to fail, and its error output reaching the console is the current behaviour. So I add an overload with an `out string strError` parameter that returns the exit code. Only `Create(string)` uses it, and the old `Run` keeps exactly what it does.

Reading standard error needs care. If I redirect it and only read it after writing the whole script, a process that writes enough errors fills the pipe and blocks. Meanwhile the writer is still blocked on standard input, so the two deadlock. The safe way with the framework the file already uses is asynchronous reading. I hook `ErrorDataReceived`, call `BeginErrorReadLine` before writing, and collect lines into a `StringBuilder` under a lock. The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so after it returns the collected text is complete. That needs `System.Text` imported.

In `Create(string)` I pass `-bail` before the file name. Without it, one broken `CREATE TABLE` early in the script produces a cascade of follow-on errors about the missing table, and the first useful line is buried. With `-bail` sqlite3 stops at the first failure and exits with a non-zero code. I treat either a non-zero exit or any error text as failure. sqlite3 prints nothing on standard error when the script runs cleanly, so the second test only adds safety for versions that report errors but still exit with zero.

`-bail` brings an edge case of its own. sqlite3 stops reading its input once it bails. If the script is longer than the pipe buffer, the remaining `Write` or the `Close` in the runner can then fail with an `IOException` for the broken pipe. That exception says nothing useful and would hide sqlite3's real message. So in the new overload I catch `IOException` around the write and close, and go on to wait for the exit. The exit code and collected error text then explain what happened. The old `Run` is left without this, since nothing there uses `-bail`.

The other quiet failure is sqlite3 not being installed or not being on the PATH. `Process.Start` then throws a `Win32Exception` whose text is about a file not being found, without saying which tool. In the new overload I catch that and rethrow it as an `InvalidOperationException` that names the command and keeps the original as the inner exception. That needs `System.ComponentModel` imported. Again, only the checked path changes. A missing `sh` in the deployment tests still surfaces as it does today.

`RepositoryRoot` has a similar problem. It climbs with `Path.GetDirectoryName` until `stubs/uniform.sql` exists. If the script is nowhere above the test assembly, the climb reaches the root. `GetDirectoryName` of the root returns null, and the next loop test calls `Path.Combine(null, ...)`, which throws `ArgumentNullException`. That reads like a bug in the helper rather than a missing checkout file. I keep the starting folder and check for null right after each step up. At the top I throw a `FileNotFoundException` that names the script and the folder the search began in. The relative path appears twice now, in the property and in `Create(string)`, and the new messages name it too. So I pull it into a private constant next to `FILE`, which leaves the public `ALIAS` and `FILE` untouched.

Here is an example. Say the uniform script has a typo in an early `CREATE TABLE`. Today sqlite3 prints its error, runs the rest of the script, exits, and `Create()` returns. The first sign is a later failure in a test when the session touches the table that was never made. After the change, sqlite3 stops at that statement and exits with a non-zero code. `Create(string)` throws an `InvalidOperationException` reading "sqlite3 failed to build test-uniform.db from", then the script's full path, the exit code in brackets, and sqlite3's error text trimmed. `Create(true)` never reaches `RunDeployment`, which is right, because deploying over a half-built file would only add noise.

A second example is a machine without sqlite3. Today `Create()` ends in a `Win32Exception` thrown out of `Run`. After the change it ends in "sqlite3 could not be started; it has to be installed and on the PATH.", with that `Win32Exception` kept as the inner exception. If the checkout lacks `stubs`, the current `ArgumentNullException` becomes a `FileNotFoundException` whose `FileName` is the relative script path.

A clean build behaves the same as before. The old file is deleted, the same script is piped in, and the same database comes out. The only visible differences are that sqlite3 is called with `-bail` and that standard error is collected rather than passed through, and both are silent when there are no errors. `Sql` and the three-argument `Run` are unchanged. The file-level comment and the class summary both describe how the database is built, so I extend them to say that a failing statement, a missing tool or a missing script now throw.

A few things need tests. A call to `Create` with a deliberately broken script should throw and carry sqlite3's text. That is hardest to set up because the script path is fixed, but the new `Run` overload can be tested directly. Running `sqlite3 -bail` over a temporary file with bad SQL should give a non-zero code and non-empty error text. Valid SQL should give zero and an empty string. A command name that does not exist should raise `InvalidOperationException` with an inner `Win32Exception`. The existing fixtures keep covering the clean case, because every one of them builds through `Create`.

@@ -1,36 +1,49 @@
 /*
  * Builds the SQLite file behind the TEST alias by deleting any old file and piping
  * stubs/uniform.sql into the sqlite3 command-line tool. RepositoryRoot finds that script by
- * climbing from the test assembly's folder. When preparation is asked for, dbWork then runs over
+ * climbing from the test assembly's folder and fails with FileNotFoundException when it reaches the
+ * top without finding it. sqlite3 runs with -bail, so the first failing statement stops the build;
+ * its exit code and error output are checked and a failure is thrown with sqlite3's own message,
+ * as is a sqlite3 that cannot be started. When preparation is asked for, dbWork then runs over
  * the file through an OracleConnection whose data source is the file name, and the first script
  * error is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Data.OracleClient;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GALRENO.Deployment;
 
 namespace GALRENO.Tests
 {
 	/// <summary>
 	/// Makes the scratch database of the alias TEST anew from stubs/uniform.sql, optionally
-	/// prepared by the deployment tool's shipped configuration and scripts.
+	/// prepared by the deployment tool's shipped configuration and scripts. Creation throws when
+	/// the script does not build cleanly, sqlite3 cannot be started or the script is not found.
 	/// </summary>
 	public static class ScratchDatabase
 	{
 		public const string ALIAS = "TEST";
 		public const string FILE = "test-uniform.db";
+		const string SCRIPT = "stubs/uniform.sql";
 
 		public static string RepositoryRoot
 		{
 			get
 			{
-				string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				// Climbs one parent at a time until the script is found.
-				while (!File.Exists(Path.Combine(dir, "stubs/uniform.sql")))
+				string strStart = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string dir = strStart;
+				// Climbs one parent at a time until the script is found; above the root there is
+				// no parent left and the search gives up.
+				while (!File.Exists(Path.Combine(dir, SCRIPT)))
+				{
 					dir = Path.GetDirectoryName(dir);
+					if (dir == null)
+						throw new FileNotFoundException("No " + SCRIPT + " in " + strStart + " or any folder above it.", SCRIPT);
+				}
 				return dir;
 			}
 		}
@@ -51,7 +64,13 @@
 			// Deleted first so sqlite3 starts from an empty file instead of running the script
 			// over old tables; a missing file is not an error for File.Delete.
 			File.Delete(strFile);
-			Run("sqlite3", strFile, File.ReadAllText(Path.Combine(RepositoryRoot, "stubs/uniform.sql")));
+			string strScript = Path.Combine(RepositoryRoot, SCRIPT);
+			string strError;
+			// -bail stops sqlite3 at the first failing statement, so the message below is the one
+			// that broke the build rather than a follow-on error about a missing table.
+			int nExit = Run("sqlite3", "-bail " + strFile, File.ReadAllText(strScript), out strError);
+			if (nExit != 0 || strError.Length > 0)
+				throw new InvalidOperationException("sqlite3 failed to build " + strFile + " from " + strScript + " (exit code " + nExit + "): " + strError.Trim());
 		}
 
 		public static void Run(string strCommand, string strArgs, string strInput)
@@ -66,6 +85,50 @@
 				// returns.
 				p.StandardInput.Close();
 				p.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Runs strCommand with strInput as its input; returns its exit code and gives its error
+		/// output in strError.
+		/// </summary>
+		public static int Run(string strCommand, string strArgs, string strInput, out string strError)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(strCommand, strArgs);
+			info.UseShellExecute = false;
+			info.RedirectStandardInput = true;
+			info.RedirectStandardError = true;
+			StringBuilder errors = new StringBuilder();
+			Process p;
+			try
+			{
+				p = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(strCommand + " could not be started; it has to be installed and on the PATH.", e);
+			}
+			using (p)
+			{
+				// Errors are read as they come, so a long error output cannot fill the pipe and
+				// stall the process while the input is still being written.
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args) { if (args.Data != null) lock (errors) errors.AppendLine(args.Data); };
+				p.BeginErrorReadLine();
+				try
+				{
+					p.StandardInput.Write(strInput);
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The process stopped reading early (sqlite3 under -bail does at the first
+					// error); its exit code and error output say why.
+				}
+				// The parameterless WaitForExit also waits for the last error line to arrive.
+				p.WaitForExit();
+				lock (errors)
+					strError = errors.ToString();
+				return p.ExitCode;
 			}
 		}
 
